When the bevel effect editor's effect is set to null, the control stays bound to the previous effect, so a user can go on viewing and editing an effect the host has already let go of. Hosts should be able to opt in to having the editor let go of that effect in this case. Hosts that do not opt in must see no change, and the change event must still be raised.

OnBevelEffectChanged only touches the DataContext when the new effect is non-null and differs from the current one. A null new value therefore falls past the only branch, and the DataContext remains on the old effect; the comment there says as much. Since the control uses its DataContext as the thing being edited, any field bound through it still reads from and writes to an effect that the host has dropped. The event tells the host about the null, but the control itself does nothing about it.

I don't want to make clearing unconditional. The present behaviour is documented in the code, and the control is created by a chart helper that also hands out BevelEffectProperty as the data property, so hosts there may rely on the last effect staying in place. A boolean that defaults to false leaves them as they are. I make it a dependency property called ClearDataContextOnNull, because that fits a control whose effect is itself a dependency property and lets XAML, styles and bindings set it. Keeping its registration beside its accessor makes the option easy to read as one piece.

For the clearing itself I assign null rather than call ClearValue on the DataContext. ClearValue would let the control inherit its parent's DataContext, and the inner bindings would then look for bevel members on some unrelated object. I also clear only when the DataContext is still the old effect. If a host has put its own object there in the meantime, that object is not ours to remove. The existing non-null branch stays as it is, and the clearing sits in an else branch ahead of the point where the event goes out, so handlers find the control already detached.

Take an effect A that is replaced by null. Today the DataContext is A before and A after, and the event arguments carry A and null. With the option on, the DataContext becomes null and the arguments are the same; with it off, it stays A. If A is then assigned again, today the DataContext already equals A and the branch is skipped. With the option on, the DataContext is null, so it differs from A and the control binds to A again.

One limit needs stating: the option is consulted when the effect becomes null, so switching it on after that does not clear what is already held. I put that in the property's summary. Tests should pin down the default case, the opted-in case, a DataContext replaced by the host surviving a null, and re-assigning the same effect after a clear. They should also check that a handler sees a null DataContext when the event arrives. How the inner fields look with no DataContext probably depends on their bindings in the XAML, and that still has to be checked by eye.

@@ -53,6 +53,24 @@
             }
         }
 
+        public static readonly DependencyProperty ClearDataContextOnNullProperty = DependencyProperty.Register(
+            "ClearDataContextOnNull",
+            typeof(bool),
+            typeof(BevelEffectEdit),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, setting BevelEffect to null also clears the DataContext, so the control stops
+        /// editing the previous effect. The default is false, which keeps the previous effect bound.
+        /// The value is read when BevelEffect becomes null; changing it later does not clear an
+        /// effect that is already held.
+        /// </summary>
+        public bool ClearDataContextOnNull
+        {
+            get { return (bool)GetValue(ClearDataContextOnNullProperty); }
+            set { SetValue(ClearDataContextOnNullProperty, value); }
+        }
+
         public event RoutedPropertyChangedEventHandler<BevelEffect> BevelEffectChanged
         {
             add { AddHandler(BevelEffectChangedEvent, value); }
@@ -71,12 +89,18 @@
             RoutedPropertyChangedEventArgs<BevelEffect> args = new RoutedPropertyChangedEventArgs<BevelEffect>(oldBevelEffect, newBevelEffect);
             args.RoutedEvent = BevelEffectChangedEvent;
 
-            // A null new value leaves the DataContext on the previous effect, but the event is
-            // still raised.
+            // A null new value leaves the DataContext on the previous effect unless
+            // ClearDataContextOnNull is set. The event is raised either way.
             if (newBevelEffect != null && DataContext != newBevelEffect)
             {
                 DataContext = newBevelEffect;
                 SetValue(BevelEffectProperty, newBevelEffect);
+            }
+            else if (newBevelEffect == null && ClearDataContextOnNull && DataContext == oldBevelEffect)
+            {
+                // A DataContext that the host has replaced itself is left alone. Null is assigned
+                // instead of clearing the value, so the parent's DataContext is not inherited.
+                DataContext = null;
             }
 
             // The event is raised after the DataContext update, so handlers see the control
